On the unpair page, scanning does not always match what the user sees. If something fails while the not-scanned or scanned serial popup flow is open, the error is shown but scanning stays off until the user leaves or switches mode. If the page goes away while its data is loading, scanning and the connectivity timer still start afterwards. If it reappears under an open serial popup, scanning resumes beneath it. Scanning should run only while the page is showing and neither flow is open, never start twice, and always return after an error. Leaving should switch off whichever input is running.

The page has two input sources, RFID and barcode, and today nothing records which one is on. Each place that wants scanning on or off repeats the same test of ScanMode against "Barcode" and calls the matching start or stop method. That only works as long as every start is followed by exactly one stop, and the handlers do not guarantee it. The symptoms differ, but the cause is the same: the calls express transitions, while the page really needs to hold a state.

The clearest failure is in NotScannedTapped and ScannedTapped. Both stop the active source at the top of a try block and start it again as the last step of that same block. Anything that throws in between goes to the catch, which only shows an ErrorPopupPage. The comment in the first handler even says that scanning is not restarted on this path. The finally block enables the page again, so it looks ready for work while no reads come in.

The second failure is in OnAppearing. It is an async handler that fetches data when the order list is empty, and it can also await an error popup, before it reaches the code that starts scanning. If the user goes back during that wait, OnDisappearing runs first and stops everything. Then the continuation starts the source and the connectivity timer for a page that is no longer shown, and no later OnDisappearing is due to undo it.

The third is the mix of the two. If the page disappears and reappears while a serial popup is open, which can happen when the app goes to the background and returns, OnAppearing starts scanning although the popup handler has paused it. Reads then reach the list under the popup, which is exactly what the comment in NotScannedTapped says the pause is there to prevent. When the popup closes, the handler starts the same source a second time.

I could patch each spot separately: a restart in both catch blocks, a visibility test in OnAppearing, a popup test beside it. That leaves the repeated ScanMode branches in place, and each new path would have to get the pairing right again. I prefer one method, SyncScanning, that works out which source should be on and compares it with the one that is on. Handlers then only state facts: the page is on screen, or a popup flow holds scanning.

The state is small. isOnScreen is set in OnAppearing and cleared in OnDisappearing. isScanPaused is set and cleared through SetScanPaused by the two serial handlers. runningSource is null when nothing runs, and otherwise names the source this page has switched on. From the first two plus ScanMode the method gets the wanted source, returns at once if it equals runningSource, and otherwise stops the old one before starting the new one. Any mode other than "Barcode" still means RFID, as it does in the present branches.

Take RFID mode with an exception thrown after the pause in ScannedTapped. Under the present lines StopRFID runs, the exception skips StartRFID, and reading is off when the error popup appears. Under the new lines SetScanPaused(true) takes runningSource from "Rfid" to null. The catch then calls SetScanPaused(false), the wanted source is "Rfid" again, and StartRFID runs before the error popup is pushed.

Now take barcode mode, with the page leaving and returning while the not-scanned popup is open. Today the calls are StopBarcode from the handler, StopRFID and StopBarcode from OnDisappearing, StartBarcode from OnAppearing, and StartBarcode once more when the popup closes: two starts in a row. With the new lines runningSource becomes null at the pause and stays null through both page events, because isScanPaused is still true. The only start comes when the popup closes.

The order inside SyncScanning matters when a start or stop itself fails. runningSource takes its new value after the old source has stopped and before the new one starts. If a stop throws, the page still regards that source as running. If a start throws halfway, the source counts as running, so the next pause or departure still stops it. It also means that when the resume at the end of the try block fails, the second resume in the catch finds nothing to change and does not throw again, so the user still gets the error popup.

That is also why I resume in both the try and the catch instead of in finally. A failed restart after a normal popup close is caught today and shown as an error, and a resume placed only in finally would let that exception escape an async void handler. One narrow case remains: if the flow fails first and the restart in the catch fails as well, the second exception escapes. I accept that, since the same start call in OnAppearing has no handler around it either.

ChangeModeTapped has to go through the same method, otherwise runningSource would go stale after a switch. SwitchMode is still called first, and a refusal still returns early with its message. After an accepted switch from RFID to barcode, the wanted source is "Barcode" while runningSource is "Rfid", so StopRFID runs and then StartBarcode, the same order as now. OnAppearing gets an early return when the page has already gone, which keeps both scanning and the timer off.

One behaviour changes in OnDisappearing. At present StopRFID is called in either mode, and StopBarcode only in barcode mode. Afterwards only the source recorded as running is stopped, so leaving in barcode mode no longer makes the extra RFID stop. The switch to barcode already stops RFID, so that call should have nothing left to do. It still has to be checked that the view model does not use it for some other cleanup.

The constructor and the handler names stay as they are. OrderPage pushes a new RfidUnpairPage for an order, and the new fields begin as false and null, which is the right state for a page that has not appeared yet. The two handlers keep disabling the page during their flow, so one flag is enough for the pause and I see no need for a counter. The other popups on the page are outside this change.

Tests should count the start and stop calls the view model receives. The cases worth pinning are an exception inside each serial flow followed by exactly one restart, a page that disappears before its load finishes and gets no start at all, and a disappear and reappear under an open popup that gives one start after it closes. A mode switch should still stop the old source before the new one starts. Calling OnAppearing twice in a row should start the source once.

@@ -37,6 +37,15 @@
         /// changes to the main thread.
         /// </summary>
         System.Timers.Timer checkConnectivityTimer;
+        /// <summary>
+        /// Scanning is allowed only while the page is on screen and no serial popup flow holds it.
+        /// </summary>
+        bool isOnScreen;
+        bool isScanPaused;
+        /// <summary>
+        /// The input source this page has switched on, or null when none is. Set by SyncScanning.
+        /// </summary>
+        string runningSource;
 
         public RfidUnpairPage(JsonOrder order)
         {
@@ -102,18 +111,8 @@
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new InfoPopupPage(msg));
                 return;
             }
-            // The old input source is stopped before the new one starts, so only one feeds scans
-            // at a time.
-            if (_viewModel.ScanMode == "Barcode")
-            {
-                StopRFID();
-                StartBarcode();
-            }
-            else
-            {
-                StopBarcode();
-                StartRFID();
-            }
+            // ScanMode has changed, so this replaces the old input source with the new one.
+            SyncScanning();
         }
 
         private async void ClearTapped(object sender, EventArgs e)
@@ -167,6 +166,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             // Data is fetched only while the list is empty, so coming back to a page that is
             // already loaded skips the request.
             if (_viewModel.OrderDetailList.Count == 0)
@@ -177,14 +177,10 @@
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ErrorPopupPage(resp.Message, true));
                 }
             }
-            if (_viewModel.ScanMode == "Barcode")
-            {
-                StartBarcode();
-            }
-            else
-            {
-                StartRFID();
-            }
+            // The page may have left the screen during the awaits above. Nothing is started then.
+            if (!isOnScreen)
+                return;
+            SyncScanning();
             // An immediate check sets the tag correctly before the timer's first tick 1.5 seconds
             // later.
             CheckConnectivity();
@@ -194,13 +190,9 @@
         protected override void OnDisappearing()
         {
             checkConnectivityTimer.Stop();
-            // RFID is stopped in either mode. The barcode scanner is released only when barcode
-            // mode is active.
-            StopRFID();
-            if (_viewModel.ScanMode == "Barcode")
-            {
-                StopBarcode();
-            }
+            // Off screen no source may run, so whichever one is on gets stopped.
+            isOnScreen = false;
+            SyncScanning();
             base.OnDisappearing();
         }
 
@@ -211,13 +203,7 @@
             {
                 // Scanning pauses while the popup is open so that reads do not change the list
                 // underneath it.
-                if (_viewModel.ScanMode == "Barcode")
-                {
-                    StopBarcode();
-                }
-                else {
-                    StopRFID();
-                }
+                SetScanPaused(true);
 
                 Application.Current.Resources.TryGetValue("NotScannedSerialText", out var content);
 
@@ -228,19 +214,12 @@
 
                 var result = await popupView.PagePopupTask;
 
-                if (_viewModel.ScanMode == "Barcode")
-                {
-                    StartBarcode();
-                }
-                else
-                {
-                    StartRFID();
-                }
-
+                SetScanPaused(false);
             }
             catch (Exception ex)
             {
-                // Any exception ends in an error popup. Scanning is not restarted on this path.
+                // Any exception ends in an error popup. Scanning resumes on this path as well.
+                SetScanPaused(false);
                 var popupView = new ErrorPopupPage(ex.Message, true);
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupView);
             }
@@ -256,14 +235,7 @@
             IsEnabled = false;
             try
             {
-                if (_viewModel.ScanMode == "Barcode")
-                {
-                    StopBarcode();
-                }
-                else
-                {
-                    StopRFID();
-                }
+                SetScanPaused(true);
 
                 // The tapped Frame comes from the item template, and its BindingContext is the
                 // serial row.
@@ -299,17 +271,11 @@
                     }
                 }
                 
-                if (_viewModel.ScanMode == "Barcode")
-                {
-                    StartBarcode();
-                }
-                else
-                {
-                    StartRFID();
-                }
+                SetScanPaused(false);
             }
             catch (Exception ex)
             {
+                SetScanPaused(false);
                 var popupView = new ErrorPopupPage(ex.Message, true);
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupView);
             }
@@ -337,6 +303,38 @@
                     offlineTag.IsVisible = true;
                 });
             }
+        }
+
+        private void SetScanPaused(bool paused)
+        {
+            isScanPaused = paused;
+            SyncScanning();
+        }
+
+        /// <summary>
+        /// Brings the running input source in line with the page state and ScanMode. Calling it
+        /// again without a change in either does nothing.
+        /// </summary>
+        private void SyncScanning()
+        {
+            string wanted = null;
+            if (isOnScreen && !isScanPaused)
+                wanted = _viewModel.ScanMode == "Barcode" ? "Barcode" : "Rfid";
+            if (wanted == runningSource)
+                return;
+
+            // The old source is stopped first, so only one feeds scans at a time.
+            if (runningSource == "Barcode")
+                StopBarcode();
+            else if (runningSource != null)
+                StopRFID();
+
+            // Recorded before the start, so a start that fails halfway is still stopped later.
+            runningSource = wanted;
+            if (wanted == "Barcode")
+                StartBarcode();
+            else if (wanted != null)
+                StartRFID();
         }
 
         private void StartRFID()
